The two moving blocks in this level always start after fixed waits of 0.3 s and 1 s, and they turn around the moment they reach an end point. A level designer cannot change the start offset between the blocks or make a block rest at its ends without editing code. Each block should get its own start delay and its own rest time at each end, both settable in the Inspector. The defaults must keep today's timing: 0.3 s and 1 s start delays and no rest.

Each block in this level is driven by its own coroutine, RutinaMover for mover and RutinaMover_new for mover_new. Both coroutines follow the same shape. They compute a rate from their duration, wait once before the loop, and then interpolate t from 0 toward 1 with Mathf.Lerp between pA and pB, or pA_new and pB_new. When t reaches 1 they swap the two points and reset t. The only per-block settings the Inspector exposes are the block object, the duration and the two point objects.

Two timing values are baked into the routines. The first block waits WaitForSeconds(0.3f) and the second waits WaitForSeconds(1f), and a comment says this is what puts them out of step. The `if (t >= 1)` block swaps the points at once, so a block never rests at an end. Both things are level design. A designer wanting the blocks in step, or a larger gap between them, has to change a literal inside a coroutine. A designer who wants a platform to rest at the top before coming back has no way to get that at all.

I want two public floats per block, next to the fields they belong with. retraso and pausa go beside mover, and retraso_new and pausa_new go beside mover_new. I am keeping the file's habit of a trailing Spanish comment on each field. The initializers carry today's behaviour: retraso = 0.3f, retraso_new = 1f, and both pauses 0. The WaitForSeconds before each loop then reads the field instead of the literal. For scenes that are already saved, Unity should probably fill fields missing from the serialized data with their C# initializer. Existing levels would then keep 0.3 s and 1 s without anyone touching them, and that matters more than anything else here.

The rest goes inside `if (t >= 1)`, before the swap. At that point the inner while has just exited, so t is at least 1. Mathf.Lerp clamps t, so the block sits exactly on pB, or pB_new. Yielding a WaitForSeconds(pausa) there holds the block still on its end point. After the wait the points swap and the next leg starts. I guard the wait with `pausa > 0` so the default of 0 does not cost an extra frame at every turn. Without the guard, a block with no pause would drift slightly behind its present schedule on every leg.

I considered folding both routines into one parameterized coroutine, since they are nearly copies. The file keeps them as twins with separate fields, and the per-block settings fit that layout directly. Merging would also reshape code that other parts of the project probably look at by field name. At least one test is driven by the name mover_new. So I leave the structure alone, add the new fields beside the existing ones, and change no existing name.

Here is an example with duracion = 2, which gives rate 0.5. Today, with the default pausa = 0, the first block waits 0.3 s and then spends 2 s going from A to B. It turns around immediately and spends 2 s coming back, so a round trip takes 4 s. Under the new lines with the same defaults, the numbers are identical: the wait is retraso = 0.3 and the pause guard skips the rest. With pausa = 0.5 the block still takes 2 s per leg, but it stays on B for 0.5 s and then on A for 0.5 s. A round trip then takes 5 s.

The second example is offsets. Today mover_new always starts 0.7 s after mover, since both coroutines are launched together in IniciarMovimientoMapa. If a designer sets retraso_new = 0.3, both blocks leave at the same moment. If both blocks also share a duration, they stay in step after that.

Negative values need a decision. A negative delay has no sensible meaning. WaitForSeconds most likely treats it like zero, but I would rather the stored value be honest. So in Start, after the points are read and before base.Start(), I clamp all four fields to at least 0 with Mathf.Max. The rest guard in the routines then only has to compare against 0.

Stopping needs checking too. Detener stops both handles, and StopCoroutine also ends a routine that is in the middle of a pause wait, so nothing new is needed there. A restart behaves as it does today. t is local and starts again at 0 from whichever point is currently pA, and the start delay is paid again. The pause does not change that. Several comments need mending. The summary over RutinaMover promises exactly 2 seconds per leg, and that should now mention the optional rest. The comment about 1 s against 0.3 s has to name the fields and their defaults. I also give RutinaMover_new a short summary of the same kind.

A test should pin the defaults: retraso is 0.3, retraso_new is 1, and both pauses are 0, because those keep existing levels unchanged. It should also check that a block with a positive pausa stays on its end point for that long before the points swap. Negative Inspector values should end up as 0 after Start.

@@ -14,6 +14,8 @@
     Vector2 pA, pB;
 
     public GameObject mover;//Bloque
+    public float retraso = 0.3f;//Espera antes del primer recorrido
+    public float pausa = 0f;//Espera en cada extremo antes de volver (0 = sin pausa)
 
 
     //VErsion nueva - nuv
@@ -22,6 +24,8 @@
     Vector2 pA_new, pB_new;
 
     public GameObject mover_new;//Bloque
+    public float retraso_new = 1f;//Espera antes del primer recorrido
+    public float pausa_new = 0f;//Espera en cada extremo antes de volver (0 = sin pausa)
 
     Coroutine ct = null; //Usamos para comprobar que es la primera vez
     Coroutine ct_1 = null;
@@ -39,14 +43,15 @@
     }
 
     /// <summary>
-    /// Duracion 2 gives rate 0.5, so each leg of the first block takes 2 seconds.
+    /// Duracion 2 gives rate 0.5, so each leg of the first block takes 2 seconds, followed by
+    /// pausa seconds resting on the end point before turning back.
     /// </summary>
     IEnumerator RutinaMover()
     {
         //Aumentando las velocidad con 3 variabbles
         float rate = 1 / duracion, t = 0;
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(retraso);
         while (true)
         {
             //Hasta q realice toda la interpolacion
@@ -63,6 +68,12 @@
             //Eliminamos interpolacion y reemplazamois los puntos
             if (t >= 1)
             {
+                //Pausa en el extremo antes de volver
+                if (pausa > 0)
+                {
+                    yield return new WaitForSeconds(pausa);
+                }
+
                 //Invertidos los puntos
                 Vector2 aux = pA;
                 pA = pB;
@@ -72,13 +83,18 @@
         }
     }
 
+    /// <summary>
+    /// Each leg of the second block takes duracion_new seconds, followed by pausa_new seconds
+    /// resting on the end point before turning back.
+    /// </summary>
     IEnumerator RutinaMover_new()
     {
         //Aumentando las velocidad con 3 variabbles
         float rate = 1 / duracion_new, t = 0;
 
-        // The second block waits 1 s instead of 0.3 s, so the two blocks start out of step.
-        yield return new WaitForSeconds(1f);
+        // The second block waits retraso_new (1 s by default) instead of retraso (0.3 s by
+        // default), so the two blocks start out of step unless both are set the same.
+        yield return new WaitForSeconds(retraso_new);
         while (true)
         {
             //Hasta q realice toda la interpolacion
@@ -95,6 +111,12 @@
             //Eliminamos interpolacion y reemplazamois los puntos
             if (t >= 1)
             {
+                //Pausa en el extremo antes de volver
+                if (pausa_new > 0)
+                {
+                    yield return new WaitForSeconds(pausa_new);
+                }
+
                 //Invertidos los puntos
                 Vector2 aux = pA_new;
                 // Swapping pA_new and pB_new sends this block back on the next pass.
@@ -114,6 +136,12 @@
 
         pA_new = puntoA_new.transform.position;
         pB_new = puntoB_new.transform.position;
+
+        //Sin esperas negativas
+        retraso = Mathf.Max(0f, retraso);
+        pausa = Mathf.Max(0f, pausa);
+        retraso_new = Mathf.Max(0f, retraso_new);
+        pausa_new = Mathf.Max(0f, pausa_new);
 
         base.Start();
     }
